Switching characters works only through the number keys 1, 2 and 3. There is no way to step to the next character with one key, and pressing the number of a character that is inactive in the level drops control altogether: nobody moves, yet the camera follows the inactive object. I want a single key, Tab by default and changeable in the inspector, that hands control to the next active character in the order 1, 2, 3 and wraps round, skipping inactive ones. It should fire once per press, do nothing while paused or after a death, and leave the number keys as they are.

Today the choice of character happens in two places. Start walks an if/else-if chain over player1, player2 and player3 and takes the name of the first one whose activeSelf is true, keeping the inspector value of selectedPlayer if none is. Update then reads Input.GetKey for "1", "2" and "3" and calls enable with the matching name. enable always writes the name into selectedPlayer first, and only sets an is_activated flag when that object is active. So in a level where player2 is disabled, pressing 2 clears every flag while the camera moves to follow the disabled object. Nothing offers a "go to the next one" action.

I want one key that cycles. The ordering rule already exists in Start: first active object, counting from player1. Cycling is the same rule with a different starting point: the first active object after the one that is selected now, wrapping from player3 back to player1. I therefore turn Start's chain into a small helper that takes a starting index and tries the three players from there, wrapping with a modulo, and returns the first active name. If none is active it returns selectedPlayer unchanged, which is exactly what Start's comment promises, so Start becomes a call to it with index 0 and behaves as before. A second helper finds the index of selectedPlayer among the three names, or -1 if there is no match, and asks for the first active one from the index after it.

Another option is to copy the if/else shape for each possible current player. That means nine branches that each repeat activeSelf checks, and they would drift apart from Start. An array of the three GameObjects built on the spot keeps the code short. It needs no new field, and it still compares by name the way PlayerController and checkGround compare selectedPlayer.

The key is a public KeyCode field defaulting to KeyCode.Tab, so a level designer can rebind it without touching code. I read it with Input.GetKeyDown rather than GetKey. The number keys use GetKey, which is harmless for them because repeating enable with the same name is idempotent. A cycling key held for a few frames would spin through the characters, so it has to fire once per press. The check sits in the unpaused branch next to the number keys, so it does nothing while is_paused is set. I also guard it with !is_ded. After die, selectedPlayer is "none", which matches no name, and the index search would start at player1 and hand it control while the death coroutine runs. The numbered keys can already do that, but I do not want a new key that makes it more likely.

On edge cases: if only one character is active, cycling wraps back onto it and enable re-selects the same player, which is harmless. If selectedPlayer is something odd from the inspector, the index search gives -1, so the search starts at 0 and lands on the first active player; after an earlier bad key press it starts just after that inactive player and lands on the next active one. That recovers from the "nobody is activated" state described above. The start index handed to the first helper is between 0 and 3, and the modulo keeps every array access in range. If all three were inactive, the helper returns the current selection and enable clears the flags, as it does now.

Two examples. With all three active and player3 selected, pressing Tab today does nothing. Under the new lines the index is 2, the search starts at 3, which is 0 after the modulo, and player1 is enabled. With player2 inactive and player1 selected, the search starts at index 1, skips player2 because activeSelf is false, and returns player3. Pressing 2 in that level still clears everything as before, since the number keys are unchanged.

Nothing that other scripts rely on changes. selectedPlayer, enable, die and the reached flags keep their signatures and meaning. The static life count is untouched, so the existing level test that expects a death to take life from 2 to 1 is unaffected. Start still picks player1 first when it is active and still keeps the inspector value when none is.

A test should cover Start's selection with player1 disabled, which should pick player2. It should cover cycling from player3 back to player1, skipping a disabled middle character, a key press while paused changing nothing, and a press after die leaving selectedPlayer as "none".

@@ -50,6 +50,12 @@
     
     bool followBear;
 
+    /// <summary>
+    /// Key that hands control to the next active character after the selected one, wrapping from
+    /// player3 back to player1. The number keys still pick a character directly.
+    /// </summary>
+    public KeyCode switchKey = KeyCode.Tab;
+
     public Button restartBtn;
     public Button continueBtn;
     public Button quitBtn;
@@ -76,18 +82,7 @@
         Debug.Log("restart");
         // Takes the first active object in the order player1, player2, player3; if none is active,
         // selectedPlayer keeps its inspector value.
-        if (player1.activeSelf)
-        {
-            selectedPlayer = player1.name;
-        }
-        else if (player2.activeSelf)
-        {
-            selectedPlayer = player2.name;
-        }
-        else if (player3.activeSelf)
-        {
-            selectedPlayer = player3.name;
-        }
+        selectedPlayer = firstActiveFrom(0);
 
         enable(selectedPlayer);
         
@@ -194,6 +189,11 @@
         {
             enable(player3.name);
         }
+        // GetKeyDown, so holding the key moves on by one character only; ignored after a death.
+        if (Input.GetKeyDown(switchKey) && !is_ded)
+        {
+            enable(nextPlayer());
+        }
         if (Input.GetKey(KeyCode.Escape))
         {
             is_paused = !is_paused;
@@ -242,6 +242,39 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Returns the name of the first active character, counting from index start in the order
+    /// player1, player2, player3 and wrapping round; if none is active, selectedPlayer is returned.
+    /// </summary>
+    string firstActiveFrom(int start)
+    {
+        GameObject[] players = { player1, player2, player3 };
+        for (int i = 0; i < players.Length; i++)
+        {
+            GameObject p = players[(start + i) % players.Length];
+            if (p.activeSelf)
+            {
+                return p.name;
+            }
+        }
+        return selectedPlayer;
+    }
+
+    string nextPlayer()
+    {
+        GameObject[] players = { player1, player2, player3 };
+        int current = -1;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (selectedPlayer == players[i].name)
+            {
+                current = i;
+                break;
+            }
+        }
+        return firstActiveFrom(current + 1);
+    }
+
     public void enable(string name)
     {
         // Set before the checks, so an unmatched or inactive name still becomes the selection.
